The auto-fill tests only ever deliver a single T4 slip. The delivery helper's comment promises that slips are kept "in the order given", but nothing checks what happens with more than one slip. The merge test shows that a slip already merged is recognised, but it never shows that a different slip is still treated as new. A merge check that answers "already in" for every T4 after the first merge would pass today.

The tests should cover a taxpayer with two employers. Both parsed rows should come out in delivery order with their own values. The second slip should merge beside the first without being taken as a duplicate.

Today the shared Delivery helper takes a params array of T4SlipType, so it can already carry several slips. Its summary says the taxpayer record holds the given slips "in the order given". Both existing tests pass exactly one slip, though. The parser test reads data.T4.Rows[0] and nothing else, and the merge test wraps that same row as a TaxListItem. Ordering, and the case of more than one slip, is therefore documented but never exercised.

The merge test has a sharper gap. It asserts that MergeRequirementMet is false before MergeTaxSlip and true after it for the same item. That pins down "the same slip is not merged twice", but not the other half of the contract: a slip from a different employer must not count as already in the return. A TaxDataMerge that answered true for any T4 once the table had one row would satisfy the current test. For a user with two jobs, it would silently drop the second T4. That is the case worth covering.

I want two new facts. The first is a parser test that delivers two slips from different employers. It should check that row 0 carries the first employer and box 14 amount, that row 1 carries the second, and that the second row is marked HasData like the first. The second is a merge test. It merges the first slip and asserts that MergeRequirementMet is false for the second. It then merges the second and asserts that each employer's row appears exactly once with its own Line14. Last, it asserts that both items now report as already in.

Writing three or four slips inline in the same shape as the existing ones would bury the point of the tests in object initialisers. I'll add a small static Slip(employer, income) beside Delivery. It builds a 2022 T4SlipType with only the employer name and box 14 amount set. The merge test's current slip has exactly those three fields, so I'll switch it to Slip("Example Ltd", 52000.50m). It asserts exactly what it did before. The parser test's slip also sets IncomeTaxDeductedAmount, which it checks through Line22, so that one stays written out in full. I won't widen the helper with an optional tax-deducted argument that nothing else needs.

I considered giving the new merge test its own private helper for the reflection calls, shared with the existing test. That would rewrite the existing test's body for little gain, because only two tests use it. Instead, the new test repeats the lookup of ZenleRex.TaxEngine.TaxDataMerge and the Activator.CreateInstance call. Its closure takes the TaxListItem as a parameter, a Func<TaxListItem, bool>, because it has to ask about two different items. The existing Func<bool> closes over a single one.

On row counts I'll be careful. HasData being a column suggests the T4 table in TDDDataRep may hold rows that carry no data. So I'll read Rows[0] and Rows[1] directly rather than assert that Rows.Count is 2. That matches how the existing test treats Rows[0]. On the merge side, the return from NewReturn may already hold T4 rows, which is probably why the existing assertion uses Assert.Single with a predicate. I'll use the same predicate form for each employer and not count the whole table.

Here are two examples. Take the delivery Slip("Example Ltd", 52000.50m), Slip("Second Employer", 1200m). The first row should give EmpNm "Example Ltd" and Line14 52000.50. The second should give EmpNm "Second Employer", Line14 1200.0 and HasData 1. If the parser reversed the slips or collapsed them, the second row's assertions fail. In the merge, after the first slip goes in, MergeRequirementMet(second) must be false. After the second MergeTaxSlip, exactly one row must match "Second Employer" with 1200.0, and exactly one must still match "Example Ltd" with 52000.50. A merge that overwrote the first row with the second would fail the first Single.

The engine is closed in finally, as in the existing test, so a failed assertion doesn't leave a return open. The class stays in the "App" collection, so the extra test runs serially with the others and doesn't race on TaxApplication.

The file's header comment says Delivery builds "the delivery both tests share". With four tests that becomes false. I'll reword it to say every test shares the helper, mention the slip helper, and say that two-slip deliveries check order and a second employer's merge. Delivery's own summary already describes several slips in order and stays accurate.

Nothing outside the test class changes. The helpers are private statics, and no production type, name or behaviour is touched. The only existing assertion whose setup changes is the merge test's slip, which keeps the same values. The new tests only add checks.

@@ -2,8 +2,10 @@
  * Tests the download path for tax slips. A hand-built EFileTaxDataDelivery for one SIN is parsed
  * by TDDparser into a TDDDataRep, and the tests check its T4 rows. A parsed T4 row is then wrapped
  * as a TaxListItem and merged into a new return through the internal TaxDataMerge class, which is
- * reached by reflection. Delivery builds the delivery both tests share: every summary, carry-over
- * and client list is an empty array rather than null, and only the T4 slips carry data.
+ * reached by reflection. Delivery builds the delivery every test shares: every summary, carry-over
+ * and client list is an empty array rather than null, and only the T4 slips carry data. Slip builds
+ * a plain T4 for one employer; deliveries with two slips check that the parsed rows keep slip order
+ * and that a second employer's slip merges beside the first instead of being taken as a duplicate.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,19 @@
         }
 
         /// <summary>
+        /// A T4 slip for tax year 2022 from the given employer with the given box 14 amount.
+        /// </summary>
+        static T4SlipType Slip(string employer, decimal income)
+        {
+            return new T4SlipType
+            {
+                TaxYear = "2022",
+                EmployerName = new TextType { Value = employer },
+                EmploymentIncomeAmount = new AmountType { Value = income }
+            };
+        }
+
+        /// <summary>
         /// A delivery with one T4 becomes the taxpayer's data set: the slip's boxes land in the
         /// T4 table's row, and the row is marked as holding data.
         /// </summary>
@@ -94,6 +109,26 @@
         }
 
         /// <summary>
+        /// A delivery with two T4s gives one row per slip, in the order of the slips, each with its
+        /// own employer and box 14 amount.
+        /// </summary>
+        [Fact]
+        public void ParserKeepsSeveralDeliveredT4sInDeliveryOrder()
+        {
+            TDDparser parser = new TDDparser(Delivery("046454286", Slip("Example Ltd", 52000.50m), Slip("Second Employer", 1200m)));
+
+            TDDDataRep data = parser.GetDataRep("046454286");
+
+            TDDDataRep.T4Row first = (TDDDataRep.T4Row)data.T4.Rows[0];
+            TDDDataRep.T4Row second = (TDDDataRep.T4Row)data.T4.Rows[1];
+            Assert.Equal("Example Ltd", first.EmpNm);
+            Assert.Equal(52000.50, first.Line14);
+            Assert.Equal(1, second.HasData);
+            Assert.Equal("Second Employer", second.EmpNm);
+            Assert.Equal(1200.0, second.Line14);
+        }
+
+        /// <summary>
         /// Merging a downloaded T4 (TaxDataMerge, internal to the application) adds it to the
         /// return's T4 slips with its boxes; the same slip is then found in the return, so it is
         /// not merged twice.
@@ -101,12 +136,7 @@
         [Fact]
         public void MergeAddsADownloadedT4ToTheReturnOnce()
         {
-            T4SlipType slip = new T4SlipType
-            {
-                TaxYear = "2022",
-                EmployerName = new TextType { Value = "Example Ltd" },
-                EmploymentIncomeAmount = new AmountType { Value = 52000.50m }
-            };
+            T4SlipType slip = Slip("Example Ltd", 52000.50m);
             TDDDataRep data = new TDDparser(Delivery("046454286", slip)).GetDataRep("046454286");
             TaxListItem item = new TaxListItem(TaxRowType.T4, data.T4.Rows[0]);
             TaxEngineManager engine = TaxApplication.NewReturn();
@@ -136,5 +166,38 @@
                 engine.Close();
             }
         }
+
+        /// <summary>
+        /// Once one downloaded T4 is merged, a T4 from another employer is not taken as already in
+        /// the return; merging it adds its own row and leaves the first slip's row single.
+        /// </summary>
+        [Fact]
+        public void MergeAddsASecondDownloadedT4FromAnotherEmployer()
+        {
+            TDDDataRep data = new TDDparser(Delivery("046454286", Slip("Example Ltd", 52000.50m), Slip("Second Employer", 1200m))).GetDataRep("046454286");
+            TaxListItem first = new TaxListItem(TaxRowType.T4, data.T4.Rows[0]);
+            TaxListItem second = new TaxListItem(TaxRowType.T4, data.T4.Rows[1]);
+            TaxEngineManager engine = TaxApplication.NewReturn();
+            try
+            {
+                Type mergeType = typeof(TDDparser).Assembly.GetType("ZenleRex.TaxEngine.TaxDataMerge");
+                object merge = Activator.CreateInstance(mergeType, engine);
+                Func<TaxListItem, bool> alreadyIn = i => (bool)mergeType.GetMethod("MergeRequirementMet").Invoke(merge, new object[] { i });
+                mergeType.GetMethod("MergeTaxSlip").Invoke(merge, new object[] { first });
+                Assert.False(alreadyIn(second));
+
+                mergeType.GetMethod("MergeTaxSlip").Invoke(merge, new object[] { second });
+
+                DataTable t4 = engine.FindTable("T4");
+                Assert.Single(t4.Rows.Cast<DataRow>(), r => r["EmpNm"].ToString() == "Example Ltd" && (double)r["Line14"] == 52000.50);
+                Assert.Single(t4.Rows.Cast<DataRow>(), r => r["EmpNm"].ToString() == "Second Employer" && (double)r["Line14"] == 1200.0);
+                Assert.True(alreadyIn(first));
+                Assert.True(alreadyIn(second));
+            }
+            finally
+            {
+                engine.Close();
+            }
+        }
     }
 }
